When an electric instrument is selected, the green check mark's idle bounce, its growth while the player plays and its quick shrink afterwards all run at a speed set by the frame rate. The same check looks sluggish on a slow device and twitchy on a fast one. These movements should take the same real time everywhere, keeping the pace they have now at 60 frames per second. The mark should update every frame, the bounce should not dip below normal size, and neither a hitch nor the wait for sound should make it jump. Acoustic scaling should still follow the input level directly.

The trouble sits in how CheckMarkWiggle decides when and how far to move. It lets a step through only when more than 0.01 seconds of real time have passed since the last one, and it runs at most one step per call. Each step then moves the scale by a fixed amount: 0.0025 for the idle bounce, -0.02 for the quick shrink, or the whole of checkMarkScale while something is being played. Nothing in those amounts knows how long the step really took.

The 0.01 second gate looks like a pace setter, but it is only a lower limit. At 30 frames per second every frame passes it, so there are 30 steps a second. At 90 frames per second a frame lasts about 11 milliseconds, which also passes, so there are 90. At 144 a frame is about 7 milliseconds, so only every second frame passes and the count falls to 72. The speed therefore rises and falls with the frame rate in a way nobody would choose.

The idle bounce shows it plainly. Going from 1.0 to the 1.1 limit takes about 40 steps of 0.0025. That is roughly 1.33 seconds at 30 frames per second, 0.67 at 60 and 0.44 at 90. The quick shrink has the same fault: falling from 1.5 to 1.0 at 0.02 per step is 25 steps, or about 0.83 seconds at 30 frames per second against 0.28 at 90.

I want to express all three movements as speeds per second and multiply them by the time since the previous call. The natural reference is 60 frames per second, where the present gate lets every frame through. That gives 0.15 per second for the bounce, 1.2 for the quick shrink and a factor of 60 on checkMarkScale for the growth while playing. The quick shrink stays eight times the normal speed, which is the ratio the existing comment describes.

With those numbers the bounce takes about 0.67 seconds from 1.0 to 1.1 at any ordinary frame rate, and the fall from 1.5 to 1.0 takes about 0.42. For the playing case, a level of 2 gives a checkMarkScale of 0.6. Today a scale of 1.0 becomes 1.6 after one step, whatever the step's length. With the speed applied, a sixtieth of a second still gives 1.6, while a frame of 0.01 seconds gives 1.36 and the following frames supply the rest until the cap is reached.

The other way would be to keep fixed steps and run as many as the elapsed time calls for. It would give the same average speed, but frames would alternate between no step, one step and sometimes two, and near 60 frames per second that is uneven for something whose only purpose is to look smooth. It also needs a loop around the played-sound check and the scaling switch. Multiplying by elapsed time is simpler and fits the existing layout, where wiggleSizeDelta is computed before the instrument is chosen.

Once movement is proportional to time, the gate has no reason to exist, so the scale can be refreshed on every call. Above 100 frames per second this also means the acoustic mark follows the level each frame instead of skipping some. I do not pass the elapsed time to AcousticWiggle, because the acoustic wiggle scales from checkMarkScale directly and has no step to correct.

The constant behind the gate has a second job, though: it is also the window in which a heard sound counts as being played now. That use has to keep its 0.01 second value, since widening or scaling it would change when the mark thinks the player has stopped. I keep the value under a name that says only that, so the two meanings no longer share one number.

Using elapsed time makes the starting point of the clock matter, which it does not today. lastWiggleTime is only compared with a threshold now, so a very old value merely lets the first step through. If it fed into the movement, the first green frame would count all the time spent waiting for sound. SoundLevelThresholdReached is the right place to restart it, next to the firstWiggle flag that makes the mark begin at 1.4. The first frame then moves by next to nothing and shows the mark at about that size.

A hitch is the other way to get a large elapsed time. One second at the idle speed would add 0.15, carrying the mark from 1.1 to 1.25, well past its turning point, and one second of quick shrink would take off 1.2. I cap what a single frame may count at 0.1 seconds, so the idle bounce moves by at most 0.015 in one call. The price is that below ten frames per second the movement is slower than its nominal speed, which I accept, because by then nothing on screen looks smooth.

The lower end of the bounce needs its own care. While nothing is being played, ElectricWiggle turns upward only after the scale has already dropped below 1, so the depth of the dip equals whatever the last step overshoots. With time-based movement a quick shrink at 30 frames per second moves 0.04 per frame and could reach about 0.96, while today the largest overshoot is 0.02. Holding the scale at the lower limit when it turns removes that dependence. It also drops the tiny dip that exists at 60 frames per second, which suits limits that are described as bounds.

I do not hold the upper end in the same way. After playing, the mark is often far above 1.1 and has to shrink back visibly, so clamping to the upper limit would make it snap down. Passing 1.1 by a small amount before turning is harmless: at 30 frames per second the overshoot is at most 0.005.

The order in which direction, playedSomething and shouldShrinkFast are read and set stays as it is, and so does the handling of the maximum, including starting and stopping the big wiggle animation. No public member changes its signature. The menu controllers call resetCheckMark() without arguments, and that call keeps compiling and doing what it does now. Several comments speak of steps of 0.0025 or of adding checkMarkScale per step, and those would become false, so they need rewording along with the code.

A test would have to control the clock or compare play-mode runs at different target frame rates. The useful checks are that the silent bounce from 1.0 to 1.1 takes about two thirds of a second at both 30 and 90 frames per second, that the scale never goes below 1 after the quick shrink, that a long pause while silent moves the mark by no more than a tenth of a second's worth, and that a long wait before the first sound still shows the green mark starting near 1.4. For an acoustic instrument, the scale for a given level should match the present one.

@@ -5,7 +5,8 @@
  * it switches the marks, plays the grow animation and tells the assigned troubleshoot menu that
  * the problem is resolved. From then on CheckMarkWiggle runs each frame and picks electric or
  * acoustic scaling by instrumentType. resetCheckMark restores the gray state and is the only place
- * instrumentType is set.
+ * instrumentType is set. Electric scaling moves at speeds per second of real time, so it looks the
+ * same at any ordinary frame rate.
  */
 using UnityEngine;
 
@@ -24,14 +25,25 @@
     private InstrumentType instrumentType;
 
     /// <summary>
-    /// Minimum real time in seconds between two scale steps, and also the window in which a heard
-    /// sound counts as being played right now.
-    /// </summary>
-    const float wiggleUpdateInterval = 0.01f;
-    /// <summary>
-    /// Step used while shrinking right after playing stops, eight times the normal 0.0025 step.
-    /// </summary>
-    const float quickShrinkDelta = -0.02f;
+    /// Real time in seconds in which a heard sound counts as being played right now.
+    /// </summary>
+    const float heardSoundWindow = 0.01f;
+    /// <summary>
+    /// Longest time in seconds one frame may count for, so a hitch cannot make the mark jump.
+    /// </summary>
+    const float maxWiggleElapsed = 0.1f;
+    /// <summary>
+    /// Scale change per second of the idle bounce, in either direction.
+    /// </summary>
+    const float wiggleSpeed = 0.15f;
+    /// <summary>
+    /// Scale change per second while shrinking right after playing stops, eight times wiggleSpeed.
+    /// </summary>
+    const float quickShrinkSpeed = 1.2f;
+    /// <summary>
+    /// Electric growth per second while playing, for each unit of checkMarkScale.
+    /// </summary>
+    const float playingGrowSpeed = 60f;
     /// <summary>
     /// Cap on the mark's scale; reaching it starts the VolumeCheckMarkWiggle animation.
     /// </summary>
@@ -63,8 +75,8 @@
     float wiggleSizeDelta;
     
     /// <summary>
-    /// Bounds for the electric idle bounce: the mark grows by 0.0025 per step until it passes 1.1,
-    /// then shrinks until it drops below 1.
+    /// Bounds for the electric idle bounce: the mark grows at wiggleSpeed until it passes 1.1, then
+    /// shrinks until it would drop below 1, where it is held and turns upward again.
     /// </summary>
     float[] wiggleLimits = new float[] { 1f, 1.1f };
 
@@ -114,6 +126,8 @@
         // Makes the next CheckMarkWiggle start at scale 1.4 and shrink, following the grow
         // animation.
         firstWiggle = true;
+        // The wiggle clock starts now, so the time spent waiting for sound does not move the mark.
+        lastWiggleTime = Time.realtimeSinceStartup;
 
         // Only one menu is told; troubleshootMenu wins when both are set.
         if (troubleshootMenu != null)
@@ -130,8 +144,8 @@
     {
         if (soundLevelOK)
         {
-            // A level of 2 gives 0.6; the electric wiggle adds this per step while the player is
-            // playing, and the acoustic wiggle scales from it directly.
+            // A level of 2 gives 0.6; the electric wiggle grows by this times playingGrowSpeed per
+            // second while the player is playing, and the acoustic wiggle scales from it directly.
             checkMarkScale = 0.3f * playerLevel;
         }
     }
@@ -145,84 +159,76 @@
             wiggleDirection = WiggleType.Shrink;
             firstWiggle = false;
         }
-        // Reset on every call because the block below may negate or replace it.
-        wiggleSizeDelta = .0025f;
-
-        // A step runs at most once per frame, and only when more than 0.01 s of real time has
-        // passed since the last step.
-        if ((Time.realtimeSinceStartup - lastWiggleTime) > wiggleUpdateInterval)
-        {
-            if (wiggleDirection == WiggleType.Shrink)
+        // Every movement below is scaled by the real time since the previous call.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastWiggleTime, maxWiggleElapsed);
+        lastWiggleTime = now;
+
+        wiggleSizeDelta = wiggleSpeed * elapsed;
+        if (wiggleDirection == WiggleType.Shrink)
+        {
+            wiggleSizeDelta = -(shouldShrinkFast ? quickShrinkSpeed : wiggleSpeed) * elapsed;
+        }
+
+        // The first call after the sound stops sets shouldShrinkFast, so the shrink runs at
+        // quickShrinkSpeed instead of wiggleSpeed.
+        if (now - playerAudioLevelRef.lastTimeReallyHeardSomething < heardSoundWindow)
+        {
+            playedSomething = true;
+        }
+        else if (playedSomething)
+        {
+            playedSomething = false;
+            shouldShrinkFast = true;
+        }
+
+        switch (instrumentType)
+        {
+            case InstrumentType.Electric:
+                ElectricWiggle(elapsed);
+                break;
+            default:
+                AcousticWiggle();
+                break;
+        }
+
+        // The big wiggle animation starts only if nothing is playing or the acoustic animation
+        // is running. maxWiggle records that it started, so it is stopped once the scale falls
+        // back.
+        if (newWiggle > maxWiggleValue)
+        {
+            newWiggle = maxWiggleValue;
+            if (!checkMarkAnimations.isPlaying || checkMarkAnimations.IsPlaying(volumeCheckMarkWiggleAcoustic))
             {
-                if (shouldShrinkFast)
-                {
-                    wiggleSizeDelta = quickShrinkDelta;
-                }
-                else
-                {
-                    wiggleSizeDelta = -wiggleSizeDelta;
-                }
+                checkMarkAnimations.Play(volumeCheckMarkWiggle);
+                maxWiggle = true;
             }
-
-            // The first step after the sound stops sets shouldShrinkFast, so the shrink uses -0.02
-            // per step instead of -0.0025.
-            if (Time.realtimeSinceStartup - playerAudioLevelRef.lastTimeReallyHeardSomething < wiggleUpdateInterval)
-            {
-                playedSomething = true;
-            }
-            else if (playedSomething)
-            {
-                playedSomething = false;
-                shouldShrinkFast = true;
-            }
-
-            switch (instrumentType)
-            {
-                case InstrumentType.Electric:
-                    ElectricWiggle();
-                    break;
-                default:
-                    AcousticWiggle();
-                    break;
-            }
-
-            // The big wiggle animation starts only if nothing is playing or the acoustic animation
-            // is running. maxWiggle records that it started, so it is stopped once the scale falls
-            // back.
-            if (newWiggle > maxWiggleValue)
-            {
-                newWiggle = maxWiggleValue;
-                if (!checkMarkAnimations.isPlaying || checkMarkAnimations.IsPlaying(volumeCheckMarkWiggleAcoustic))
-                {
-                    checkMarkAnimations.Play(volumeCheckMarkWiggle);
-                    maxWiggle = true;
-                }
-            }
-            else if(newWiggle <= maxWiggleValue && maxWiggle)
-            {
-                checkMarkAnimations.Stop();
-                maxWiggle = false;
-            }
-            
-            RectTransformUtils.SetScaleX(targetMark.GetComponent<RectTransform>(), newWiggle);
-            RectTransformUtils.SetScaleY(targetMark.GetComponent<RectTransform>(), newWiggle);
-            lastWiggleTime = Time.realtimeSinceStartup;
-            // Keeps this scale as the base for the next electric step.
-            wiggle = newWiggle;
-
-        }
-    }
-
-    private void ElectricWiggle()
-    {
-        // While the player is playing, each step grows by checkMarkScale, for example 1.0 + 0.6 =
-        // 1.6. Otherwise it moves by the delta set in CheckMarkWiggle.
-        newWiggle = playedSomething ? (wiggle + checkMarkScale) : (wiggle + wiggleSizeDelta);
+        }
+        else if(newWiggle <= maxWiggleValue && maxWiggle)
+        {
+            checkMarkAnimations.Stop();
+            maxWiggle = false;
+        }
+
+        RectTransformUtils.SetScaleX(targetMark.GetComponent<RectTransform>(), newWiggle);
+        RectTransformUtils.SetScaleY(targetMark.GetComponent<RectTransform>(), newWiggle);
+        // Keeps this scale as the base for the next electric movement.
+        wiggle = newWiggle;
+    }
+
+    private void ElectricWiggle(float elapsed)
+    {
+        // While the player is playing, the mark grows with checkMarkScale and the elapsed time, for
+        // example 1.0 + 0.6 * 60 * 0.01 = 1.36 after 0.01 s. Otherwise it moves by the delta set in
+        // CheckMarkWiggle.
+        newWiggle = wiggle + (playedSomething ? (checkMarkScale * playingGrowSpeed * elapsed) : wiggleSizeDelta);
 
         // Playing or dropping below 1 turns the bounce upward and ends the fast shrink. Passing
         // 1.1 while silent turns it downward.
         if ((newWiggle < wiggleLimits[0]) || playedSomething)
         {
+            // Held at the lower bound, so the depth of the dip does not depend on the frame rate.
+            newWiggle = Mathf.Max(newWiggle, wiggleLimits[0]);
             wiggleDirection = WiggleType.Grow;
 
             if (shouldShrinkFast)
